Opening the comparison window costs more than it should, and it is opened again and again. For every entry in the comparison list, OnEnable splits the image address and builds the full URL twice. It also switches every object in both the pro and the flo groups on and then off again. Only the last entry decides which group ends up visible. Each of those flips runs enable and disable work and marks the UI for a rebuild. Opening the window should do each of these jobs once, with the same images, texts and visible group as today.

Every time the window becomes active, OnEnable clears the slots and resets the scale and anchored position of the first two images. It then walks JsonData.contrastTexture and starts one download per entry. This is the path that runs whenever the user goes back to the comparison view, so any extra work per entry is paid again on every opening.

Inside that loop, the URL is computed twice. The DownImage call builds JsonData.IP plus the first part of OriginalImgUrl.Split(','), and the dirUrl.Add call builds exactly the same string again. Each Split(',') call allocates a params char array, a result array and one string per comma-separated part. Each concatenation allocates another string. Two entries therefore mean four Split calls and four concatenations, where two of each would do.

The larger cost is the group switching. For every entry the loop checks SampleName. If it is set, every object in flo gets SetActive(false) and every object in pro gets SetActive(true); otherwise the reverse happens. The existing comment already says that the last entry decides which group stays visible, so everything done for the earlier entries is thrown away. SetActive is not free on UI objects. Switching an object on runs OnEnable on all its components and children and dirties the canvas layout and graphics. Switching it off does the matching disable work. With entries that alternate between having and lacking a SampleName, the groups really do flip back and forth inside one frame.

I want the loop to only build the URL once, start the download, fill dirUrl, and remember whether the current entry has a SampleName. After the loop, the remembered value of the last entry drives a single pass over flo and pro. I put that pass in a small private helper that takes the wanted state. It passes !showPro to flo and showPro to pro, which matches both branches of the current if and else exactly. The helper is private, so nothing outside the class sees a new name.

One edge needs care. With an empty contrastTexture, the current loop never touches the groups at all, so whatever state they were left in stays. A plain boolean that defaults to false would wrongly show flo and hide pro in that case. I track a second flag that records whether any entry was seen, and only call the helper when it is true. An empty list then still leaves both groups alone.

A few examples, using one object per group as the scene setup gives. Take three entries in the order SampleName set, SampleName null, SampleName set. Today that means three flips and six SetActive calls, and it ends with pro visible and flo hidden. With the new lines there is one pass of two SetActive calls, and pro is visible and flo hidden as before. For two entries, set then null, both versions end with flo visible and pro hidden. For an entry whose OriginalImgUrl is "a.jpg,b.jpg", both versions request JsonData.IP followed by "a.jpg" and store the same string as the dirUrl key, so the keys the dictionary holds are unchanged.

For the URL I split once per entry and use the result for both DownImage and dirUrl.Add. I also keep a static readonly char array holding the comma and pass it to Split, so the params array is not allocated again for every entry. Split with a char array gives the same parts as Split(','), so index 0 is the same substring.

The reset of the first two images also does needless work. It goes through gameObject.transform for the scale and calls GetComponent<RectTransform>() for each anchored position. RawImage already exposes rectTransform, and DownData uses it in the same way. That is the same component as the object's transform on a UI element, and it is cached by the graphic. I rewrite the reset as a loop over indices 0 and 1 that fetches that RectTransform once and sets localScale to Vector3.one and anchoredPosition to Vector2.zero. The old code assigned a Vector3 of zeros to anchoredPosition, which converts to a zero Vector2 anyway, so the values are identical. The order changes from both scales then both positions to scale and position per image, which nothing can observe. The existing comment about needing at least two entries in contrastImgs stays true, since the loop still touches exactly slots 0 and 1.

DownData runs once per finished download. It indexes contrastImgs[step] five times and reads rectTransform.sizeDelta twice just to scale it. I take the RawImage and its RectTransform into locals and write sizeDelta as the native size multiplied by 0.3f. Multiplying a Vector2 by a float scales both components, so 1000 by 800 still becomes 300 by 240 and the comment above it stays accurate. The name and number branches are left as they are. They are cheap, and their language and SampleName logic is the part of the view that matters.

One order change needs checking. Today, within each entry, DownImage runs before that entry's group switch. If DownLoadManager answers from its cache synchronously, DownData probably runs inside the loop. DownData never reads or sets the groups, so switching them after the loop changes nothing it sees. If dirUrl.Add throws because two entries produce the same URL, the current code has already switched the groups for the earlier entries. The new code leaves them untouched, but both versions abort OnEnable with the same exception, so this is a failure path and not a behaviour anyone relies on.

What callers do stays the same. The public lists are filled the same way, and DownImage keeps its signature. step is still reset and advanced once per callback, and the slot-count limitation noted in DownData is not changed by this work.

A test should pin down the final group state for a non-empty list, whether the last entry has a SampleName or not, including mixed orders like set, null, set. It should check that an empty list leaves pro and flo in whatever state they had before. It should check that dirUrl ends up with the same keys and values for multi-part OriginalImgUrl values. It should also check that the first two images come out with unit scale and zero anchored position. For DownData, a texture of known size should end with a sizeDelta of 0.3 times its native size in both directions.

@@ -19,6 +19,11 @@
     public List<Text> names = new List<Text>();
     public List<Text> numbers = new List<Text>();
     private Dictionary<string, string> dirUrl = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Separator for OriginalImgUrl, kept so each Split call does not allocate a new array.
+    /// </summary>
+    private static readonly char[] urlSeparator = { ',' };
 
     public List<GameObject> pro = new List<GameObject>();
     public List<GameObject> flo = new List<GameObject>();
@@ -45,42 +50,48 @@
 
         step = 0;
         // Only slots 0 and 1 are reset here, so contrastImgs needs at least two entries.
-        contrastImgs[0].gameObject.transform.localScale = new Vector3(1, 1, 1);
-        contrastImgs[1].gameObject.transform.localScale = new Vector3(1, 1, 1);
-        contrastImgs[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0,0,0);
-        contrastImgs[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            RectTransform rect = contrastImgs[i].rectTransform;
+            rect.localScale = Vector3.one;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        // Only the last entry decides which group stays visible, so the groups are switched once
+        // after the loop instead of once per entry.
+        bool hasEntry = false;
+        bool showPro = false;
         foreach (var item in JsonData.contrastTexture)
         {
             // Only the first comma-separated part of OriginalImgUrl is fetched, with JsonData.IP
-            // put in front.
-            DownImage(JsonData.IP + item.Value.mt.OriginalImgUrl.Split(',')[0],item.Value.mt);
-            dirUrl.Add(JsonData.IP + item.Value.mt.OriginalImgUrl.Split(',')[0] , item.Key);
-            // Each entry sets both groups again, so the last entry in the loop decides which group
-            // stays visible.
-            if (item.Value.mt.SampleName != null)
-            {
-                foreach (var item2 in flo)
-                {
-                    item2.SetActive(false);
-                }
+            // put in front. The url is built once and used for both the request and dirUrl.
+            string url = JsonData.IP + item.Value.mt.OriginalImgUrl.Split(urlSeparator)[0];
+            DownImage(url, item.Value.mt);
+            dirUrl.Add(url, item.Key);
+            hasEntry = true;
+            showPro = item.Value.mt.SampleName != null;
+        }
 
-                foreach (var item2 in pro)
-                {
-                    item2.SetActive(true);
-                }
-            }
-            else
-            {
-                foreach (var item2 in flo)
-                {
-                    item2.SetActive(true);
-                }
+        if (hasEntry)
+        {
+            SetGroupsVisible(showPro);
+        }
+    }
 
-                foreach (var item2 in pro)
-                {
-                    item2.SetActive(false);
-                }
-            }   
+    /// <summary>
+    /// Shows the pro group and hides the flo group when showPro is true, and the other way round
+    /// otherwise.
+    /// </summary>
+    private void SetGroupsVisible(bool showPro)
+    {
+        foreach (var item in flo)
+        {
+            item.SetActive(!showPro);
+        }
+
+        foreach (var item in pro)
+        {
+            item.SetActive(showPro);
         }
     }
 
@@ -93,10 +104,12 @@
     {
         // Slots fill in the order the callbacks arrive, so contrastTexture must not hold more
         // entries than the image, name and number lists have slots.
-        contrastImgs[step].texture = data.tx;
-        contrastImgs[step].SetNativeSize();
+        RawImage img = contrastImgs[step];
+        img.texture = data.tx;
+        img.SetNativeSize();
         // Scales the native size to 30 percent; for example, 1000 by 800 becomes 300 by 240.
-        contrastImgs[step].rectTransform.sizeDelta = new Vector2(contrastImgs[step].rectTransform.sizeDelta.x * 0.3f, contrastImgs[step].rectTransform.sizeDelta.y * 0.3f);
+        RectTransform rect = img.rectTransform;
+        rect.sizeDelta = rect.sizeDelta * 0.3f;
         if (data.mt.SampleName != null)
         {
             if (JsonData.isChinese)
